The supplier accounts repository spells out its company-plus-supplier key condition twice, once for the single-row lookup and once for the list lookup, and the two texts already differ in spacing. State that rule once, so the lookups cannot drift apart, with both returning the same rows as today.

GetById and GetByPU_Supplier ask the same question: which rows have this CompanyId and this SupplierId. Each builds the condition by hand from the same column names and the same GetWhereValue calls. The copies have already diverged cosmetically: the list version starts with a space and has two spaces after And, while GetById ends with an empty interpolated string that contributes nothing. If the key ever changes, someone has to remember both places, and missing one would make the two lookups disagree silently.

I put the condition in a private static PrimaryKeyCondition beside GetById and let both methods pass it to Find. Having GetById call GetByPU_Supplier would be shorter, but then the unique lookup would depend on a public list method that might later gain its own ordering or filter. What the two really share is the predicate, so that is what I share. Being private, it adds nothing that PU_SupplierAccountsRepository, which derives from this class, could come to rely on.

For the shared text I keep GetById's form. With companyId 2 and supplierId 15, GetById passes "CompanyId = ", the value for "2", " And SupplierId = " and the value for "15", both now and afterwards. GetByPU_Supplier passes " CompanyId = " and " And  SupplierId = " around the same values today, and afterwards passes exactly what GetById does. Losing the leading space should be safe, since GetById already hands Find a condition without one. Only code that inspects the raw condition, such as a subclass replacing Find if there is one, could notice the spacing.

The results must stay distinct: GetById still gives null unless exactly one row matches, and GetByPU_Supplier still returns the whole list. A test should pin both for a key that exists and for one that does not, and check that the two lookups send Find an identical condition for 2 and 15. Swapping the two ints would compile, so the test values should differ.

@@ -64,16 +64,22 @@
 		/// <returns>A Unique Quamelor.Entities.PU_SupplierAccounts object</returns>
 		public virtual PU_SupplierAccounts GetById(int companyId, int supplierId, params string[] attachedProperties)
 		{
-			// The condition covers both key columns; for example companyId 2 and supplierId 15
-			// reach GetWhereValue as the texts "2" and "15".
-			List<PU_SupplierAccounts> results = Find(
-				 @"CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()) +
-				 @" And SupplierId = " + SculptureHelpers.GetWhereValue(supplierId.ToString()) +$"", attachedProperties);
+			List<PU_SupplierAccounts> results = Find(PrimaryKeyCondition(companyId, supplierId), attachedProperties);
 			
 			// A single match is returned, while no match or several matches give null.
 			return (results.Count == 1) ? results[0] : null;
 		}
 
+		/// <summary>
+		/// Builds the condition on both key columns; for example companyId 2 and supplierId 15
+		/// reach GetWhereValue as the texts "2" and "15".
+		/// </summary>
+		private static string PrimaryKeyCondition(int companyId, int supplierId)
+		{
+			return @"CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()) +
+				 @" And SupplierId = " + SculptureHelpers.GetWhereValue(supplierId.ToString());
+		}
+
 		#endregion
 		#region GetByAccount
 
@@ -163,9 +169,7 @@
 		/// </summary>
 		public List<PU_SupplierAccounts> GetByPU_Supplier(int companyId, int supplierId, params string[] attachedProperties)
 		{
-			List<PU_SupplierAccounts> results = Find(
-							@" CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()) +
-							@" And  SupplierId = " + SculptureHelpers.GetWhereValue(supplierId.ToString()), attachedProperties);
+			List<PU_SupplierAccounts> results = Find(PrimaryKeyCondition(companyId, supplierId), attachedProperties);
 			return results;
 		}
 		#endregion
